An extension's command ID enumeration is recorded as text and checked only when the feature list is built. A bad name or unknown assembly then gives a bare null error, and a bad entry blocks the list for every extension. Loading should refuse such an enumeration with an ArgumentException that names it, use the assembly already registered, and count a repeated registration once. Building the list must leave it untouched if any entry cannot be resolved. When two names share a command ID the later still wins, but extension authors need to see the loss, through MenuIDClashes on MExtensionDesignManager.

LoadCommandIDList looks up the assembly in AssemblyList, joins the enumeration's type name to the assembly's full name and puts the resulting string in MenuIDList. It never asks whether the type exists. The first time anybody finds out is in GetFeatureList, which passes each string to Type.GetType and hands the result straight to Enum.GetNames. An extension author who mistypes the enumeration name therefore gets an error far from the call that caused it.

The error itself is poor as well. For an unknown name Type.GetType returns null, and Enum.GetNames throws ArgumentNullException about its own parameter, with no mention of the enumeration or the assembly. If the assembly name is not a key in AssemblyList, devenv stays null and devenv.GetName() fails with a NullReferenceException, which says even less.

The worst part is that MenuIDList belongs to the shared manager. Once a bad entry is in it, every GetFeatureList call walks over it and throws, whichever extension asked. The base extension class asks for its features through exactly this method, so one faulty extension takes the others down with it. That settles where the check belongs: at registration, before anything enters the list.

There is also an odd detour in how the type is found. LoadCommandIDList holds the Assembly object, reduces it to a name, and lets Type.GetType search for it again. On the .NET Framework an assembly loaded from a path is not necessarily found by such a search, even though it is already in memory. Asking the assembly we hold for the type avoids that. I still want Type.GetType as a second attempt with the same combined string, so that any name which resolves today through that route keeps resolving.

MenuIDList is public and settable, so I cannot simply turn it into a list of types. It keeps its strings in the same format, and the resolved types sit beside it in a private dictionary keyed by the same string. An entry that some other code places in MenuIDList directly has no type in the dictionary, so GetFeatureList resolves it with Type.GetType as it does now. Replacing the whole list through the setter is harmless too, because leftover types are reached only through a matching entry.

Take a registration of "Sample.FirstCommands" where the assembly really defines "Sample.FirstCommand". At present LoadCommandIDList accepts it, and the next GetFeatureList throws ArgumentNullException. With the new behaviour LoadCommandIDList throws ArgumentException with the text "Command ID enumeration not found: Sample.FirstCommands," followed by the assembly's full name, and MenuIDList is as it was before the call. A type that exists but is a class gets its own message instead of the general complaint from Enum.GetNames.

I choose ArgumentException over InitMetaDataException because what is wrong is the argument, and because both failures Enum.GetNames produces here are already ArgumentException or derived from it. Code that catches that type around the feature list continues to do so. An unknown assembly does change from NullReferenceException to ArgumentException, which I consider part of the request. An empty enumeration name is refused at the same point, since it can never resolve to an enumeration.

The earlier failure moment is the one thing that could surprise a caller. The code that loads an extension passes its menu enumeration type and its own assembly name to LoadCommandIDList, and it probably does so only when the metadata provides one. That has to be checked, because an extension that passes an empty name and somehow survives today would now be refused on loading.

Repeated registration needs a decision too. Loading the same enumeration twice puts the same string in MenuIDList twice, and GetFeatureList then calls Add for every name twice. Whether the feature list tolerates that depends on its Add, but there is no value in it either way. The string already identifies the enumeration completely, so a second registration can refresh the stored type and leave the list alone. Two different enumerations from one assembly have different strings and both remain.

GetFeatureList also mixes resolving with filling. If the third entry is bad, the names from the first two are already in the caller's list and in MenuStringIDList when the exception appears. Registration now prevents most such cases, but entries set directly on MenuIDList can still be wrong. Resolving all entries into a local list first means a failure there happens before the first Add. The order of Add calls stays the order of MenuIDList and of the names within each enumeration.

The remaining silent loss is in MenuStringIDList. It maps a numeric ID, written as a string, to one member name, and a later name with the same ID overwrites the earlier. Command names are looked up through that dictionary, so the earlier extension's command is reported under a foreign name. I do not want to change which name wins, since existing lookups rest on it, and throwing would reject sets of extensions that load today. Recording the loss where it can be read is the careful step.

With FirstCommands.Open and SecondCommands.Refresh both equal to 256 in a Sample namespace, registered in that order, the present code ends with "256" mapped to Refresh and no trace of Open. The new code ends with the same mapping, and MenuIDClashes holds "256: Sample.FirstCommands.Open hidden by Sample.SecondCommands.Refresh". If both members were called Open, the mapping would lose nothing, so no clash is noted.

Clashes must be judged within a single pass. Comparing against MenuStringIDList alone would go wrong on a second GetFeatureList call: the dictionary still says Refresh when Open comes round, which would look like a clash in the opposite direction. A local record of the IDs seen in this pass avoids that, and each call starts a fresh list, so repeated calls do not pile up duplicates. I hand the fresh list to the property before filling starts, so clashes found before a failing Add remain readable.

Tests should pin down that a misspelt enumeration, a non-enumeration type, an empty name and an unknown assembly each raise ArgumentException and leave MenuIDList unchanged. They should check that a double registration yields one entry, that a bad entry placed directly in MenuIDList leaves the passed feature list untouched, and that calling GetFeatureList twice, with a fresh feature list each time, reports the 256 clash once while the lookup still answers Refresh. The manager is shared, so such tests need to reset MenuIDList and MenuStringIDList between cases. The comments on entries being resolved only by GetFeatureList also have to be corrected, since registration now does that work.

@@ -2,10 +2,11 @@
  * Holds the model extensions' shared state in two lazily created singletons and loads it from
  * extension metadata. MExtensionBaseManager registers the available extensions once its factory
  * has initialized the metadata, and builds a feature list with each ModelFeature name marked NA.
- * MExtensionDesignFactory feeds MExtensionDesignManager: it records command-ID enums as
- * assembly-qualified type names, splits each extension's XmlDocument into its Types node and its
- * hierarchy, and stores an XPathDocument as the hierarchy. MExtensionDesignManager.GetFeatureList
- * reads those enums, so it must run after LoadCommandIDList.
+ * MExtensionDesignFactory feeds MExtensionDesignManager: it registers command-ID enums, which are
+ * resolved at once and refused if they cannot be found, splits each extension's XmlDocument into
+ * its Types node and its hierarchy, and stores an XPathDocument as the hierarchy.
+ * MExtensionDesignManager.GetFeatureList reads those enums, so it must run after
+ * LoadCommandIDList; it also notes the command IDs that more than one name lays claim to.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,21 @@
     /// The list of value of command Id enumerations.
     /// </summary>
     private List<string> menuIDList = new List<string>();
+
+    /// <summary>
+    /// The resolved command Id enumerations, keyed by their entry in menuIDList.
+    /// </summary>
+    private Dictionary<string, Type> menuEnumTypes = new Dictionary<string, Type>();
     
     /// <summary>
     /// The hash table to store the string value for single command id.
     /// </summary>
     private Dictionary<string, string> menuStringIDList = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The descriptions of command ids claimed by more than one name.
+    /// </summary>
+    private List<string> menuIDClashes = new List<string>();
 
     #region Public properties
 
@@ -177,8 +188,8 @@
       }
     }
     /// <summary>
-    /// Entries are EnumTypeName,AssemblyFullName strings appended by LoadCommandIDList and resolved
-    /// by GetFeatureList.
+    /// Entries are EnumTypeName,AssemblyFullName strings appended by LoadCommandIDList, which has
+    /// resolved them already. An entry placed here by other code is resolved by GetFeatureList.
     /// </summary>
     public List<string> MenuIDList
     {
@@ -193,7 +204,8 @@
     }
     /// <summary>
     /// Maps a command ID's decimal string to its enum member name; GetFeatureList fills it, a later
-    /// name with the same ID overwriting an earlier one.
+    /// name with the same ID overwriting an earlier one. MenuIDClashes tells which names were lost
+    /// that way.
     /// </summary>
     internal Dictionary<string, string> MenuStringIDList
     {
@@ -204,6 +216,17 @@
       set
       {
         menuStringIDList = value;
+      }
+    }
+    /// <summary>
+    /// One line for each name that lost its command ID to a different, later name during the last
+    /// GetFeatureList call. Empty when every ID has a single name.
+    /// </summary>
+    public List<string> MenuIDClashes
+    {
+      get
+      {
+        return menuIDClashes;
       }
     }
     #endregion
@@ -217,28 +240,88 @@
 
     internal void GetFeatureList(ref FeatureList<ModelFeature> featureList)
     {
-      string concatTypeName;
+      #region resolve the registered enumerations
+
+      // Only entries already in MenuIDList are read, so every LoadCommandIDList call has to come
+      // before this one. All of them are resolved before the first Add, so that a bad entry leaves
+      // featureList and MenuStringIDList as they were.
+      List<Type> enumTypes = new List<Type>();
+      foreach (string entry in this.MenuIDList)
+      {
+        enumTypes.Add(this.GetCommandIDEnum(entry));
+      }
+      #endregion
+
       #region parse command ids through the names of the registered enumerations
 
-      // Only entries already in MenuIDList are read, so every LoadCommandIDList call has to come
-      // before this one.
-      foreach (string key in this.MenuIDList)
-      {
-        concatTypeName = key;
-        // Each entry must resolve to an enum; Type.GetType returns null for an unknown name and
-        // Enum.GetNames then throws.
-        string[] names =
-          Enum.GetNames(Type.GetType(concatTypeName));
-        foreach (string item in names)
+      // Clashes are judged within this call only; MenuStringIDList may still hold the names of an
+      // earlier call.
+      Dictionary<string, string> owners = new Dictionary<string, string>();
+      this.menuIDClashes = new List<string>();
+      foreach (Type enumType in enumTypes)
+      {
+        foreach (string item in Enum.GetNames(enumType))
         {
           featureList.Add(item, SupportEnum.NA);
 
           // The key is the numeric command ID as a string, mapped back to the enum member name.
-          this.MenuStringIDList[MExtensionCommon.StringToCommandIDInt(item,
-            Type.GetType(concatTypeName)).ToString()] = item;
+          string commandID = MExtensionCommon.StringToCommandIDInt(item, enumType).ToString();
+          string owner = enumType.FullName + "." + item;
+          string earlierOwner = null;
+          if (owners.TryGetValue(commandID, out earlierOwner)
+            && this.MenuStringIDList[commandID] != item)
+          {
+            this.menuIDClashes.Add(commandID + ": " + earlierOwner + " hidden by " + owner);
+          }
+          owners[commandID] = owner;
+          this.MenuStringIDList[commandID] = item;
         }
       }
       #endregion
+    }
+
+    /// <summary>
+    /// Resolves an enumeration of command IDs and records it in MenuIDList. One that cannot be
+    /// resolved is refused with an ArgumentException and not recorded; one that is recorded
+    /// already is not listed a second time.
+    /// </summary>
+    internal void AddCommandIDEnum(string commandIDEnum, System.Reflection.Assembly assembly)
+    {
+      string entry = commandIDEnum + "," + assembly.GetName();
+
+      // The assembly at hand is asked first: Type.GetType searches for it by name and may miss an
+      // assembly that was loaded from a path.
+      Type enumType = assembly.GetType(commandIDEnum, false);
+      if (enumType == null)
+        enumType = Type.GetType(entry);
+      CheckCommandIDEnum(enumType, entry);
+
+      this.menuEnumTypes[entry] = enumType;
+      if (!this.MenuIDList.Contains(entry))
+        this.MenuIDList.Add(entry);
+    }
+
+    /// <summary>
+    /// Returns the enumeration for a MenuIDList entry, whether it came through AddCommandIDEnum or
+    /// was placed in the list directly.
+    /// </summary>
+    private Type GetCommandIDEnum(string entry)
+    {
+      Type enumType = null;
+      if (!this.menuEnumTypes.TryGetValue(entry, out enumType))
+      {
+        enumType = Type.GetType(entry);
+        CheckCommandIDEnum(enumType, entry);
+      }
+      return enumType;
+    }
+
+    private static void CheckCommandIDEnum(Type enumType, string entry)
+    {
+      if (enumType == null)
+        throw new ArgumentException("Command ID enumeration not found: " + entry);
+      if (!enumType.IsEnum)
+        throw new ArgumentException("Command ID type is not an enumeration: " + entry);
     }
   }
 
@@ -252,18 +335,24 @@
     {
     }
     /// <summary>
-    /// assemblyName must already be a key in ExtensionManagerBase.AssemblyList; the entry joins the
-    /// enum's type name to that assembly's full name, the assembly-qualified form Type.GetType
-    /// needs in GetFeatureList.
+    /// assemblyName must already be a key in ExtensionManagerBase.AssemblyList, and commandIDEnum
+    /// the full name of an enum that can be resolved through that assembly. Anything else throws
+    /// ArgumentException here, before the shared list of enumerations is touched.
     /// </summary>
     public void LoadCommandIDList(string commandIDEnum, string assemblyName)
     {
+      if (string.IsNullOrEmpty(commandIDEnum))
+        throw new ArgumentException("No command ID enumeration provided to load!");
 
       System.Reflection.Assembly devenv = null;
       ExtensionManagerBase.AssemblyList.TryGetValue(assemblyName, out devenv);
-      MExtensionDesignManager.GetManager().MenuIDList.Add(
-              commandIDEnum + "," + devenv.GetName());
-
+      if (devenv == null)
+      {
+        throw new ArgumentException("Assembly " + assemblyName +
+          " is not registered for command ID enumeration: " + commandIDEnum);
+      }
+
+      MExtensionDesignManager.GetManager().AddCommandIDEnum(commandIDEnum, devenv);
     }
     public override void LoadMetaData(System.Xml.XmlDocument xPathDoc)
     {
